Rows can only be turned into a DataTable when they come from the string-based row provider. Callers holding an IRowsProvider2, whose rows carry typed objects, can already get JSON and Atom output but have no way to a DataTable without first turning every value into text, dates included. ToDataTable should accept an IRowsProvider2 too and give the same columns. Typed dates should arrive unchanged, missing values should become DBNull, and values landing in text columns should read the same whatever the machine's culture. Results for string rows must stay as they are.

ToDataTable takes an IRowsProvider and nothing else, and its row loop is tied to that choice: it iterates `string[] rowValues` and treats every cell as text. The comment at the top says that the IRowsProvider overloads wrap their provider and reuse the IRowsProvider2 code paths, so object rows are the main currency of this class. The table builder is the odd one out, because it has no IRowsProvider2 form at all.

The workaround for a caller is poor. Someone with a DateTime cell has to render it as a literal such as {d '2020-03-15'} so that the strict parser can read it back. If they simply call ToString and hand over 03/15/2020 00:00:00, the parser rejects it and the whole call fails with ArgumentException. Going from a date to text and back only to get a date is wasted work with a trap in it.

The column setup depends only on `_fields`, not on the provider, so it can serve both kinds of rows untouched. I move the body into a private BuildDataTable that takes the rows as a plain IEnumerable, and leave two thin public overloads on top. An array of strings is also an array of objects in C#, so a loop over `object[]` accepts both row shapes. This relies on AsEnumerable returning something that implements IEnumerable, which its name and its use in foreach make very probable; the compiler settles it.

The other route the class suggests is to wrap the string provider in RowsProvider2WithIRowsProvider and delegate, as the writers do. I prefer not to here. It would put the existing string results at the mercy of whatever the wrapper does to a cell, and those results must not move. Passing the string arrays straight through avoids the question, and I adjust the opening comment so that it no longer implies that ToDataTable goes through the wrapper.

The cell logic needs more care, since a cell can now be something other than a string or null. A null becomes DBNull as before, and an actual DBNull, which a database-backed provider may well hand over, is treated the same way. That check has to come first, because converting DBNull to text gives an empty string and would quietly hide a missing value in a text column. In a DateTime column only strings go through ToDateTime; a DateTime object is assigned as it is, keeping its full precision rather than the milliseconds a literal would retain.

Text columns get their value through Convert.ToString with the invariant culture. Without that, a decimal 1.5 could end up as 1,5 on a machine with a comma culture. With it, the cell reads 1.5 everywhere. A string passes through that call unchanged, so string rows see no difference. For all remaining column types the value is assigned directly and the DataTable converts it, just as it does today for text going into an int or double column. A byte array in a text column would only yield its type name; I leave that alone, as there is no obvious text form to choose for it.

For string rows the outcomes match: {d '2020-03-15'} in a date column gives 15 March 2020 both now and afterwards, null gives DBNull, and unrecognised date text still raises ArgumentException. For object rows, a DateTime of 15 March 2020 at 10:30 lands in the date column as that same value. One source-level effect is worth knowing: a bare null literal, or a type implementing both provider interfaces, becomes ambiguous between the two overloads and needs a cast. I consider both unlikely in real calls.

Tests should build a table from each kind of provider with the same fields and compare the column names and types. They should also pin down null and DBNull in text and date columns, a DateTime object kept exactly, a date literal inside an object row still being parsed, and a decimal in a text column under a comma culture. A bad date string should fail through both overloads.

@@ -4,7 +4,8 @@
  * writers walk the rows once. When KeyFieldInfo.FakeKeyEnabled is set, they first write a
  * generated key numbered from the row position plus KeyOffset. They flush every 10000 rows. Date
  * cells for the DataTable are parsed from a brace-wrapped ts, d or t literal by one of two cached
- * regexes, one strict and one permissive. The IRowsProvider overloads wrap the provider in
+ * regexes, one strict and one permissive. ToDataTable reads the rows of either provider interface
+ * as they come; the other IRowsProvider overloads wrap the provider in
  * RowsProvider2WithIRowsProvider and reuse the IRowsProvider2 code paths.
  */
 using System;
@@ -91,6 +92,23 @@
         /// </summary>
         public DataTable ToDataTable(IRowsProvider rowsProvider)
         {
+            return BuildDataTable(rowsProvider.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Builds the same table from object rows; typed dates are stored as they are, and only
+        /// dates given as text are parsed from the DDI format.
+        /// </summary>
+        public DataTable ToDataTable(IRowsProvider2 rowsProvider2)
+        {
+            return BuildDataTable(rowsProvider2.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Each item of rows must be an object[] or, through array covariance, a string[].
+        /// </summary>
+        private DataTable BuildDataTable(IEnumerable rows)
+        {
             DataTable dt = new DataTable();
             foreach (var field in _fields)
             {
@@ -147,22 +165,30 @@
             }
 
             // Each row array needs at least one entry per field; any extra entries are ignored.
-            foreach (string[] rowValues in rowsProvider.AsEnumerable())
+            foreach (object[] rowValues in rows)
             {
                 DataRow dr = dt.NewRow();                
                 for (int i = 0; i < _fields.Length; i++)
                 {                    
-                    var currentValueAsString = rowValues[i];
+                    var currentValue = rowValues[i];
+                    var columnType = dt.Columns[i].DataType;
                     // DBNull lets typed columns such as int or double hold a missing value.
-                    if (currentValueAsString == null)
+                    if (currentValue == null || currentValue is DBNull)
                         dr[i] = DBNull.Value;
+                    else if (columnType == typeof(DateTime) && currentValue is string)
+                    {
+                        // Text in TYP_DATE and TYP_TIMESTAMP columns goes through the strict
+                        // parser, so a cell like "{d 'yyyy-MM-dd'}" becomes a DateTime, and any
+                        // other text fails the whole call with ArgumentException.
+                        dr[i] = ToDateTime((string)currentValue);
+                    }
+                    else if (columnType == typeof(string))
+                    {
+                        // Strings pass unchanged; other values get culture-independent text.
+                        dr[i] = Convert.ToString(currentValue, CultureInfo.InvariantCulture);
+                    }
                     else
-                    {
-                        // TYP_DATE and TYP_TIMESTAMP columns go through the strict parser, so a
-                        // cell like "{d 'yyyy-MM-dd'}" becomes a DateTime, and any other text
-                        // fails the whole call with ArgumentException.
-                        dr[i] = dt.Columns[i].DataType == typeof(DateTime) ? ToDateTime(currentValueAsString) : currentValueAsString;
-                    }
+                        dr[i] = currentValue;
                 }
                 dt.Rows.Add(dr);
             }
